GetUserInfo in the user data class fails outright on small mismatches between the Reg table and the reg model. A model property with no same-named column, a property that cannot be set, or a column whose value type differs from the property type (an integer column behind a string property, a numeric column behind a long) all throw. The caller gets an exception instead of the user's data.

Loading a user should tolerate these mismatches. Columns that exist should be converted to the property's type. Properties with no column, or that cannot be written, should keep their defaults. The result should not depend on exact type agreement.

GetUserInfo fetches the user's Reg row through GetUserShow. It then walks every public property of reg and copies the same-named column into it by reflection, skipping DBNull values. The comment above the loop lists two conditions under which this breaks. The indexer throws when no column has the property's name. SetValue throws when the column type is not assignable to the property type. A property with no setter also throws from SetValue, although the comment does not mention that case.

Any of these turns a user lookup into an exception. Callers such as the user business layer return GetUserInfo's result directly, for a username and for a userName. So one stray computed property on reg, or one column declared with a different numeric or text type, makes every user unreadable.

The type problem is the most likely to bite, because database and model types drift apart easily. Reflection's SetValue does allow widening between primitives, so an Int32 value goes into a long property without trouble. It does not narrow, does not turn decimal into long, and does not turn a number into a string. Take a row whose usetrash column holds the Int32 value 1 while the matching property is a string. Today SetValue throws an ArgumentException saying Int32 cannot be converted to String. After the fix the property receives "1". Another case is a numeric column returned as decimal 1024 behind a long property. Today that also throws, and after the fix the property holds 1024.

I considered listing known mismatches and fixing each column by hand. That would tie the data layer to the current schema, and the loop would still be fragile the next time a column is added. Adding a catch around SetValue would also be wrong, because values that exist would be dropped silently. Converting each value to the property type keeps the reflection approach and removes the need for exact type agreement.

The conversion goes into a private static helper, placed at the end of the class. It receives the raw column value and the property type, and it first unwraps Nullable to its underlying type. If the value is already an instance of that type, it returns the value untouched, so every case where the types already agree keeps the same object. String targets go through Convert.ToString with the invariant culture, which handles any column type. Enum targets accept either a name, parsed case-insensitively, or a number converted to the enum's underlying type. Everything else goes through Convert.ChangeType with the invariant culture. That gives formatting and parsing that do not depend on the server's regional settings, which matters for decimals and dates.

The loop itself now checks three things before reading a value. It skips a property that cannot be written or that takes index parameters. It skips a property for which row.Table.Columns.Contains finds no column. It reads the cell once into a local, where before it read it twice, and skips DBNull. Columns.Contains compares names the same case-insensitive way the indexer does, so a property that matched a column before still matches the same column. Skipped properties keep the default from new reg(), which is already what DBNull columns get. The comment above the loop has to be rewritten, because its warnings about the indexer throwing and about assignable types stop being true.

Some edge cases are worth noting. A genuinely incompatible value, such as the text "abc" in a column behind an int property, still throws, now a FormatException from Convert.ChangeType. That is deliberate: the data is wrong and hiding it would be worse. A bool property backed by a numeric 0 or 1 converts cleanly. A bool property backed by the text "1" does not, because Convert does not parse that string as a boolean. I leave that alone rather than invent rules for it. GetUserShow, the null return for a missing user, and the DataRow it hands back stay unchanged.

The loop needs PropertyInfo and the helper needs CultureInfo, so the file gains imports for System.Reflection and System.Globalization. The header comment at the top of the file says GetUserInfo copies columns by reflection. I extend it to say that values are converted to the property types and that properties without a usable column keep their defaults, so the summary stays accurate.

A test should build a DataTable by hand, because GetUserShow goes through DbHelper, and feed rows through the same mapping. It should pin down four things. A row containing every property still maps each value identically. A row missing one of reg's columns yields a model with that property at its default instead of an exception. An Int32 value into a string property and a decimal into a long property both arrive converted. A DBNull column still leaves the default.

Callers notice one change only. Cases that used to throw now return a populated reg, and cases that used to succeed return the same values. The update path is unaffected, because UpdateSize writes model.usespace as given and never reads through this mapping. Stored data, the SQL text and the row selection do not change.

@@ -1,11 +1,14 @@
 /*
  * Covers per-user data in Reg, the Admin_Log trail and space accounting against AllPath.
- * GetUserInfo builds on GetUserShow and copies columns into a reg object by reflection.
+ * GetUserInfo builds on GetUserShow and copies columns into a reg object by reflection,
+ * converting each value to the property's type; properties without a usable column keep their defaults.
  * GetUserUseSpace sums file sizes and UpdateSize writes a usespace value back, so callers compute
  * the total first and then store it.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using Webdisk.DBUtility;
 using Webdisk.Model;
 
@@ -45,13 +48,19 @@
             if (row == null)
                 return null;
             reg model = new reg();
-            // Every public property of reg needs a same-named column in the row, or the indexer
-            // throws. DBNull columns are skipped, leaving the property at its default, and column
-            // types must be assignable to the property types for SetValue to succeed.
-            foreach (var property in typeof(reg).GetProperties())
+            // Properties with no same-named column, read-only properties and indexers are
+            // skipped, as are DBNull columns; all of them keep the property's default. Values
+            // whose type differs from the property type are converted before SetValue.
+            foreach (PropertyInfo property in typeof(reg).GetProperties())
             {
-                if (!(row[property.Name] is DBNull))
-                    property.SetValue(model, row[property.Name]);
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!row.Table.Columns.Contains(property.Name))
+                    continue;
+                object value = row[property.Name];
+                if (value is DBNull)
+                    continue;
+                property.SetValue(model, ConvertColumnValue(value, property.PropertyType));
             }
             return model;
         }
@@ -122,5 +131,27 @@
             // Runs sql as passed, with no parameters, and returns the rows affected.
             return DbHelper.ExecuteSql(sql);
         }
+
+        /// <summary>
+        /// 把列值转换为属性类型
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            // Nullable properties take a value of their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            // Incompatible values still throw here rather than being silently dropped.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
